A cancel request only takes effect if its ASIN is spelled exactly like the ASIN the transfer code checks, character for character. If the main app sends the ASIN with surrounding spaces or in different letter case, the request is stored but never matches, and the transfer runs to completion. An ASIN made only of whitespace is also accepted and reported as Success, though it can never cancel anything. Cancel requests should match a transfer regardless of case and surrounding whitespace, and a whitespace-only ASIN should report NoInput like an empty one.

Today `Process` deserializes the request and rejects it only when `request?.Asin` is null or empty. Anything else goes straight into a static `List<string>` through `AddAsinToCancelTransferList`. The transfer side asks `IsAsinInCancelTransferList` and `RemoveAsinFromCancelTransferList` with the ASIN it is handling. All three use `List<string>.Contains` and `Remove`, which compare strings ordinally: exact characters, case-sensitive, whitespace included.

That is where cancels get lost. The request and the transfer reach this class by separate paths, one through the CancelTransfer JSON and one through the transfer request or the device code. Nothing here brings the two spellings together. Suppose the cancel body is `{"Asin":" B00TEST "}` and the transfer is for `B00TEST`. The list holds `" B00TEST "`, and `IsAsinInCancelTransferList("B00TEST")` returns false. The poll in the transfer loop never fires and the book is copied anyway, while the app has already been told Success. The same happens with `{"Asin":"b00test"}` against a transfer of `B00TEST`. ASINs are fixed-form identifiers and case carries no meaning in them, so treating those as different items is wrong.

The whitespace-only case has the same root. `string.IsNullOrEmpty("   ")` is false, so `"   "` is added to the list and the response is Success. No transfer can have that ASIN, so the entry never matches. The app gets a positive answer for a request that does nothing. It should get NoInput, the result it already gets for an empty ASIN.

One option is to fix the spelling at the call sites, trimming and upper-casing before every call. That spreads the rule across the transfer command and the device code, and forgetting it in one place brings the bug back. The class owns the pending-cancel set, so it should own the matching rule too. Then every caller benefits without changing a line, and the `Remove` return value that the transfer command relies on stays correct.

For the comparison I will replace the `List<string>` with a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Ordinal ignore-case fits identifiers: it avoids culture rules and compares character by character. A set also makes the old "Contains, then Add" dance in `AddAsinToCancelTransferList` unnecessary, because `HashSet.Add` already ignores duplicates. The comment in `Process` that repeated cancels still report Success remains true. The comparer does not handle whitespace, so I add a small private normalizing helper that trims. Every entry point runs the ASIN through it before touching the set, and stored and looked-up forms always agree.

I considered keeping the list and calling `Exists` with a case-insensitive lambda, trimming inside the lambda. That works but puts the rule in three separate predicates and keeps linear scans. The set gives one place for the rule and constant-time lookups. Nothing else needs the list's ordering: items are only added, checked and removed by value.

Null needs care because `RemoveAsinFromCancelTransferList` and `IsAsinInCancelTransferList` are public and called from elsewhere. The transfer command guards one `Remove` call with `IsNullOrEmpty`, but the polling calls pass whatever ASIN they hold. The device code probably does not guarantee a non-null value. The helper therefore uses `asin?.Trim()`, so null stays null. A `HashSet` accepts null in `Contains` and `Remove` and simply reports false, since null is never stored. That matches what the `List` does today, so a null ASIN still means "no cancel pending" and nothing starts throwing.

The lock stays as it is. Every access still takes `lock (AsinsToCancelTransferList)` on the same static instance, now a set rather than a list. The field name stays too. It is private, but renaming it would touch every lock statement for no behavioural gain. I will adjust the comments that describe it so they no longer claim plain list semantics.

In `Process` the emptiness check becomes `string.IsNullOrWhiteSpace(request?.Asin)`. The log line, the error text "Process: asin is null or empty" and the NoInput result stay word for word. The app already handles that response, and changing the text is not part of this fix. I will extend the comment above the check to say that a whitespace-only ASIN also reports NoInput. The call to `AddAsinToCancelTransferList(request.Asin)` can stay as written, because normalization happens inside the method.

Worked through with the new code: `{"Asin":" B00TEST "}` stores `B00TEST`. A later `IsAsinInCancelTransferList("B00TEST")` returns true, and `RemoveAsinFromCancelTransferList("b00test")` returns true and empties the entry. `{"Asin":"   "}` now returns Result NoInput with Error "Process: asin is null or empty" and leaves the set untouched, where it used to return Success. `{"Asin":"B00TEST"}` sent twice still yields Success both times and one stored entry, just as before.

Callers see three differences. Lookups now succeed across case and surrounding whitespace. `RemoveAsinFromCancelTransferList` returns true for such variants, so the transfer command's final check treats the transfer as cancelled where it previously did not. A whitespace-only cancel request gets NoInput instead of Success. Everything else, including the Failed path for bad JSON with its full exception and echoed input, is untouched.

Tests should cover these points. A cancel with padded or lower-case ASIN is seen by `IsAsinInCancelTransferList` for the canonical spelling. `Remove` with a different case returns true once and false the second time. A whitespace-only ASIN returns NoInput and adds nothing. `IsAsinInCancelTransferList(null)` and `RemoveAsinFromCancelTransferList(null)` return false without throwing. Because the set is static, each test should clear its own entries through `Remove` so tests do not leak state into each other. Adding `using System;` is needed for `StringComparer`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evtalor.Logging;
 using Newtonsoft.Json;
@@ -55,8 +56,9 @@
                 return JsonConvert.SerializeObject(response);
             }
 
-            // The literal "null" deserializes to a null request, which reports NoInput too.
-            if (string.IsNullOrEmpty(request?.Asin))
+            // The literal "null" deserializes to a null request, which reports NoInput too, as does
+            // an ASIN made only of whitespace, since it could never match any transfer.
+            if (string.IsNullOrWhiteSpace(request?.Asin))
             {
                 Log.WriteError(nameof(CancelTransferCommand) + ".Process asin is null or empty");
                 response.Error = "Process: asin is null or empty";
@@ -74,30 +76,38 @@
             return JsonConvert.SerializeObject(response);
         }
 
-        // Static data to manage list of ASINs to cancel its transfer to the device
-        private static readonly List<string> AsinsToCancelTransferList = new List<string>();
+        // Static data to manage the set of ASINs to cancel its transfer to the device.
+        // ASINs are compared without regard to case and surrounding whitespace is ignored, so a
+        // cancel request matches the transfer even when the two spell the ASIN differently.
+        private static readonly HashSet<string> AsinsToCancelTransferList =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // Adds the given ASIN to the list of ASINs to cancel the transfer
+        // Brings an ASIN to the form kept in the set. Null stays null, so lookups for it keep
+        // reporting that no cancel is pending instead of throwing.
+        private static string NormalizeAsin(string asin)
+        {
+            return asin?.Trim();
+        }
+
+        // Adds the given ASIN to the set of ASINs to cancel the transfer
         private static void AddAsinToCancelTransferList(string asin)
         {
-            // The list is static and shared by all threads, so every access takes this same lock.
+            // The set is static and shared by all threads, so every access takes this same lock.
             lock (AsinsToCancelTransferList)
             {
-                if (AsinsToCancelTransferList.Contains(asin) == false)
-                {
-                    AsinsToCancelTransferList.Add(asin);
-                }
+                // The set ignores an ASIN that is already present, in any case or padding.
+                AsinsToCancelTransferList.Add(NormalizeAsin(asin));
             }
         }
 
-        // Removes the given ASIN from the list of ASINs to cancel the transfer
+        // Removes the given ASIN from the set of ASINs to cancel the transfer
         // This function should be called right before actual transfer of an ASIN starts
         public static bool RemoveAsinFromCancelTransferList(string asin)
         {
             // Returns false when the ASIN was not listed, meaning no cancel was pending for it.
             lock (AsinsToCancelTransferList)
             {
-                return AsinsToCancelTransferList.Remove(asin);
+                return AsinsToCancelTransferList.Remove(NormalizeAsin(asin));
             }
         }
 
@@ -107,9 +117,9 @@
         {
             lock (AsinsToCancelTransferList)
             {
-                // A check only; it leaves the ASIN in the list, so it keeps reporting true until
+                // A check only; it leaves the ASIN in the set, so it keeps reporting true until
                 // it is removed.
-                return AsinsToCancelTransferList.Contains(asin);
+                return AsinsToCancelTransferList.Contains(NormalizeAsin(asin));
             }
         }
     }
